Picking clients for new repair orders goes wrong in two ways. A waiting or loaded auction, which has no client, still keeps client 0 from being offered. The set of available clients can also end up empty, leaving nobody to pick. Auctions should not affect clients, and someone should always be available, with repeats of waiting clients only when every client is already waiting.

SetClients does two things in a fixed order: it refills mRandClients when the list is empty, then takes out the mClient of every order in mList. Two faults follow. The second step never looks at the order's type, so an auction takes out whatever its mClient holds. An auction never gets a client, so that value is probably the int default, 0, which is also a real client index because the refill starts at 0. Loading repeats the mistake: the "Client" case removes mClient from the pool for any order.

The other fault is the ordering. The emptiness check runs before the removal, so nothing reacts when the removal itself empties the list. Suppose the pool is down to 11 and a waiting client order already has client 11. The list is not empty, so there is no refill; then 11 goes and the pool is left with nothing. Code that draws a random entry from it probably fails on an empty list. The same happens after a fresh refill if every client is waiting.

I turn the order around: waiting clients come out first, and a refill follows if nothing is left. With Content.mClients at 12, the pool of just 11 becomes 0 to 11 and then loses 11, leaving 0 to 10. For the auction fault, take a pool of 0 and 5 with one waiting auction whose mClient is 0: today only 5 survives, while afterwards both stay. The type test lives in one small predicate, IsClientWaiting, because the removal and the check after the refill both need the same answer. Giving auctions a marker such as -1 would also work for new ones, but mClient is written to saved games, and existing saves would still carry 0, so checking the type is safer.

If all clients are waiting, excluding them can only produce an empty pool again. In that case I keep the full refill and accept a repeat, since a repeated face is better than no client at all. When the list still has entries after the removal, there is no refill, just as now. SetClients stays public, static and without parameters, which matters because CarData calls it too. In the loading case the type has to be known before the client is handled; "Type" is written first, and I note that dependency beside the check. The comment about the shared pools also needs to say that only a client order's client is removed.

Tests should pin four situations: a waiting auction leaves client 0 available, a loaded auction does the same, a pool whose last entry is already waiting gets refilled without that client, and a pool with every client waiting still offers someone. A loaded client order should also keep taking its own client out of the pool, so that the type check does not weaken the existing rule against repeats.

@@ -757,21 +757,39 @@
     // Set clients, don't repeat
     public static void SetClients()
 	{
-		// The list is refilled with 0 to Content.mClients - 1 only when it is empty. Clients used
-		// by waiting orders are then removed, so they are not repeated.
+		// Clients used by waiting orders are removed first, so they are not repeated. The list is
+		// refilled with 0 to Content.mClients - 1 only when that leaves it empty.
+		mRandClients.RemoveAll(IsClientWaiting);
+
 		if (mRandClients.Count == 0)
         {
 			for (int j = 0; j < Content.mClients; j++)
             {
 				mRandClients.Add(j);
             }
-        }
-
-        foreach (Order order in mList)
-        {
-			mRandClients.Remove(order.mClient);
+
+			// When every client is already waiting, the full list is kept and a client repeats,
+			// because the list must not stay empty.
+			if (!mRandClients.TrueForAll(IsClientWaiting))
+			{
+				mRandClients.RemoveAll(IsClientWaiting);
+			}
         }
     }
+
+	private static bool IsClientWaiting(int client)
+	{
+		// Auction orders have no client and leave mClient at 0, so only client orders count.
+		foreach (Order order in mList)
+		{
+			if (order.mType == OrderState.Client && order.mClient == client)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 
 	public void SaveData()
 	{
@@ -841,13 +859,17 @@
 					mColor.r = item.GetInt(0) / 255f;
 					mColor.g = item.GetInt(1) / 255f;
 					mColor.b = item.GetInt(2) / 255f;
-					// The loaded colour and client are removed from the shared pools, so newly
-					// generated orders do not reuse them.
+					// The loaded colour, and the client of a client order, are removed from the
+					// shared pools, so newly generated orders do not reuse them.
 					CarColors.mColors.Remove(mColor);
 					break;
 				case "Client":
 					mClient = item.GetInt(0);
-					mRandClients.Remove(mClient);
+					// "Type" is written before "Client", so mType is already set here.
+					if (mType == OrderState.Client)
+					{
+						mRandClients.Remove(mClient);
+					}
 					break;
 				case "Level":
 					mPlayerLevel = item.GetInt(0);
